The outbound scan list can only grow. When an operator scans a product too many times, or scans the wrong product onto a sheet, the only fix is to delete the whole row or clear every sheet. Passing a negative quantity to Add is no real workaround. On a new pair it stores a negative row, and on an existing pair it can leave a zero-quantity row sitting in the list. We need a way to take back part of a scanned quantity for one sheet and product, and to drop the row once nothing is left.

Today the class has four ways to change the OutSheet table. Add raises Quantity for an existing SheetID and ProductID pair or inserts a new row, and Insert writes a new row without checking for the pair. DeleteRow removes one row by its database ID. DeleteAll clears every sheet. Nothing lowers a stored quantity. A handheld scanner misfires often enough that a correction path belongs in the same class that accumulates the scans.

The only correction a caller can make today is Add with a negative Qty, and it fails in both branches. If the pair exists, the update "Quantity=Quantity+@Quantity" runs with a negative value. Stored 1 plus a scan of -1 gives a row with Quantity 0, and that row stays in the table, so GetListSheet still returns it and an upload would probably send it. If the pair does not exist, Add falls through to Insert, which writes a brand-new row with Quantity -1 and a fresh ScanDate and UserCode. Neither result is what an operator means by "undo that scan".

I want a dedicated method, Remove, that takes an OutSheet row carrying SheetID, ProductID and the quantity to take back. It returns the quantity left for the pair. Returning the remainder lets the scan view show the new count in its status line the same way it now reads the count through GetOutSheet after Add. It also saves the caller a second query.

Remove reads the current row first through GetOutSheet rather than issuing a blind "update ... set Quantity=Quantity-@Quantity". The blind update cannot tell whether the subtraction drove the quantity to zero or below, and it cannot delete the row in the same step. With the row in hand I have its ID and its current Qty. I can compute the remainder in code and then either update the row by ID or hand it to DeleteRow. Reusing DeleteRow keeps one by-ID delete statement in the class, and the entity GetOutSheet returns already carries the ID that DeleteRow matches on. The update is keyed by ID for the same reason: it hits exactly the row that was read. The update builds a SqlCeCommand and calls db.ExecuteNonQuery with it, the same way Add does.

The edge cases follow from that shape. If GetOutSheet returns null, the pair was never scanned, so Remove does nothing and returns 0. It must not insert anything. If row.Qty is zero or negative, nothing is taken off and the current quantity comes back unchanged. Otherwise a negative value would quietly turn Remove into an increase, which is Add's job. If the remainder is zero or less, the row is deleted and 0 is returned. Taking back more than was scanned clamps at zero and never leaves a negative row. Otherwise Quantity is set to the remainder and the remainder is returned.

Two worked examples. The pair S1/P1 holds 6 and Remove is called with Qty 2. At present there is no such call; the nearest thing, Add with -2, gives 4 but would have inserted a -2 row had the pair been missing. With the new method the row's Quantity becomes 4, its ID and ScanDate stay the same, and 4 is returned. The pair S1/P2 holds 1 and Remove is called with Qty 1. Add with -1 today leaves a Quantity 0 row that GetListSheet still counts. With the new method the row is deleted, 0 is returned, and GetOutSheet("S1", "P2") then gives null.

ScanDate and UserCode are left as they are when a row is reduced. That matches the Add update, whose comment says those columns keep their first-insert values. A reduction is a correction, not a new scan, so moving ScanDate would also reorder the newest-first list that GetListSheet(sheetID) returns.

One limit I accept: GetOutSheet maps only the first matching row. If a caller used Insert directly and created two rows for the same pair, Remove reduces or deletes only one of them. Add never creates such duplicates, so through the normal path the pair is unique. Nothing existing changes. Add, Insert, DeleteRow and the readers keep their behaviour, and every current call still compiles and returns the same values.

The comments need to keep pace. The file header describes how quantities are maintained, so it gains a sentence on Remove. The comment in Add mentions the quantity growing; I point readers to Remove for undoing scans instead of a negative Qty. DeleteRow's comment notes that Remove uses it when a quantity runs out.

A test should pin down the four branches against a fresh table. Reducing 6 by 2 returns 4 and GetOutSheet then reports Qty 4. Reducing 1 by 1, and separately 1 by 5, returns 0 and leaves GetOutSheet null. Removing from a pair that was never added returns 0 and leaves GetListSheet's count unchanged. A Qty of 0 or -3 returns the stored quantity untouched.

@@ -3,7 +3,8 @@
  * accumulated quantity. Add checks IsExist for the pair, then either adds the scanned quantity to
  * the existing row or calls Insert, which also records UserCode and the database's getdate(). Rows
  * carry a database ID that DeleteRow matches on, so rows to delete should come from GetOutSheet or
- * a GetListSheet overload. All reads map columns by position through DataLayer.GetValue.
+ * a GetListSheet overload. Remove takes a scanned quantity back off a pair and deletes the row
+ * once nothing remains. All reads map columns by position through DataLayer.GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         {
             // For an existing pair, Quantity grows by row.Qty; for example, 4 plus a scan of 2
             // gives 6. Unlike the InSheet update, ScanDate and UserCode keep their first-insert
-            // values here.
+            // values here. Scans taken by mistake are undone through Remove rather than by
+            // passing a negative Qty.
             if (IsExist(row))
             {
                 string sql = @"update OutSheet set Quantity=Quantity+@Quantity
@@ -71,6 +73,40 @@
             }
             else
                Insert(row);
+        }
+
+        /// <summary>
+        /// 减少扫描数量
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>the quantity left for the pair</returns>
+        public int Remove(Entity.OutSheet row)
+        {
+            // Takes row.Qty off the stored quantity of the SheetID and ProductID pair; for example,
+            // 6 minus a scan of 2 leaves 4. A row that reaches zero or less is deleted, a pair that
+            // was never scanned is left alone, and a Qty of zero or less takes nothing off.
+            // ScanDate and UserCode keep their values, as in Add.
+            Entity.OutSheet current = GetOutSheet(row.SheetID, row.ProductID);
+            if (current == null)
+                return 0;
+            if (row.Qty <= 0)
+                return current.Qty;
+
+            int remaining = current.Qty - row.Qty;
+            if (remaining <= 0)
+            {
+                DeleteRow(current);
+                return 0;
+            }
+
+            string sql = @"update OutSheet set Quantity=@Quantity where ID=@ID";
+            DbParameter[] parameters ={
+                                      db.CreateParameter("@ID", current.ID),
+                                      db.CreateParameter("@Quantity", remaining)
+                                  };
+            DbCommand cmd = new SqlCeCommand(sql);
+            db.ExecuteNonQuery(cmd, parameters);
+            return remaining;
         }
 
         /// <summary>
@@ -100,7 +136,8 @@
         public void DeleteRow(Entity.OutSheet row)
         {
             // Matches on the stored ID alone, so the row must carry the ID read back from the
-            // table; an ID that matches nothing deletes nothing.
+            // table; an ID that matches nothing deletes nothing. Remove calls this for a row whose
+            // quantity runs out.
             string sql = @"delete [OutSheet]  where ID=@ID";
             DbParameter[] parameters ={
                                     db.CreateParameter("@ID", row.ID)
